Sign-in always forces the account picker and always asks for the same fixed set of permissions. When the application already knows who the user is and only needs further Graph permissions, that person must still pick an account again, and there is no way to ask for anything extra. Callers should be able to start a sign-in for a known account, say which tenant it came from, and request more permissions on top of the usual ones. They should also be able to get that same permission list for the later code exchange. Sign-ins started as today must send exactly the same request.

RedirectToLogin takes four values: the HTTP context, a state, a redirect URI and the application id. Everything else in the authorization request is fixed. The query is one interpolated string, with prompt=select_account written into it as a literal and the scope coming from a static field that is URL-encoded once at initialisation. A caller has no argument through which to say that the user is already known, or that this particular sign-in needs more than the default permissions.

That suits a first sign-in, where the picker is the right thing to show. It is awkward for a second one. If a feature needs another Graph permission from somebody who signed in earlier, the only available request sends that person back through the picker and then asks for the same scopes as before. The extra step is a nuisance, and the missing scopes mean the trip does not achieve its purpose.

The token side is already more flexible. ExchangeAuthorizationCodeForTokens accepts a scope argument, and MicrosoftGraphUtils passes its own scopes value there. So one half of the flow lets the caller choose permissions while the other half pins them. Asking at the exchange for a permission that the user was never asked to grant is unlikely to succeed, so the sign-in request is the place that has to open up.

I extend RedirectToLogin with three optional arguments: loginHint, tenantId and additionalScopes. AccountController calls the method with four arguments today, and that call keeps compiling and means the same thing. A separate re-authentication method would have to repeat the nonce, state and redirect handling, and the two copies would have to be kept in step by hand. Optional arguments keep one path that builds the request.

The prompt parameter depends on the login hint alone. When a hint is present, forcing select_account works against it, because the request names an account and demands a choice at the same time. So the prompt is left out in that case and Azure AD decides what interaction is needed, including consent for scopes not yet granted. I do not send prompt=none, since that turns a required password or consent step into an error at the callback, which the callback handling would have to understand first.

The tenant argument takes the tenant id from the earlier sign-in, not a ready-made hint. AccountController already reads the tenant claim, so that is the value a caller naturally holds. Azure AD's domain_hint separates personal from organisational accounts with the words consumers and organizations, and the consumer tenant is already known here as AadAuthConfig.ConsumerTenantId, which IsEmailVerifiedByTenant compares against. Doing the mapping in one private helper saves every caller from learning that convention.

A tenant without a login hint is still useful, but it does not identify a person. In that case the picker stays forced and only domain_hint is added. The two arguments are therefore independent, and only the one that names an account switches the picker off. A blank hint or a blank tenant counts as absent, so an empty value read from a profile behaves like not passing it.

For scopes, the pre-encoded field has to go, because nothing can be appended sensibly to a string that is already encoded. I keep the defaults as an array of plain names, build the full list unencoded, and encode it where it enters the URL. WebUtility.UrlEncode stays the encoder, so spaces still become plus signs. The comment saying that scope is encoded at field initialisation stops being true and has to be reworded along with it.

The list is exposed through a public GetLoginScope, because the code exchange needs the same permissions in their plain form. The exchange probably encodes its form values itself, so handing it an already encoded string would encode it twice; that is why the method returns the unencoded list. The callback has to remember which extra scopes were requested, most likely by way of the state value, and that remains the caller's business. I also note the pairing in the documentation of ExchangeAuthorizationCodeForTokens.

Merging needs a little care. A caller may repeat a default, pass a blank entry, or put two space-separated names in one entry. I drop blanks, split on spaces and remove repeats without regard to case, keeping the defaults first. The list does not treat a bare User.Read and the fully qualified Graph name as the same scope. Both would be sent, which should be harmless, and guessing at equivalence between short and qualified names seems worse than one redundant entry.

Take a plain call with state "abc" and no optional arguments. The present lines give client_id, then prompt=select_account, redirect_uri, response_mode=form_post, response_type=id_token+code, scope, nonce and state=abc, in that order. The new lines give the same parameters in the same order with the same values, because the defaults joined by spaces form the very string that is encoded now. The redirect URI also stays unescaped as it is today, since changing that has nothing to do with this need.

Now take a known user with a login hint, the consumer tenant id and the single additional scope "Mail.Read". Today there is no way to express this, and the closest call asks for the picker and the default scopes. With the new lines there is no prompt parameter, the scope value ends in +Mail.Read, and login_hint and domain_hint=consumers follow the state. Any other non-blank tenant id gives domain_hint=organizations. The hint goes through Uri.EscapeDataString, so a plus sign in a user name arrives as %2B instead of being read as a space.

I put the hints at the end of the query, after state, so the familiar part of the request does not shift around them. Collecting the parameters in a list and joining them with ampersands makes the optional ones easy to leave out, without a conditional buried inside a long interpolated string. The name redirectUrl stays as it is, so the redirect that follows needs no change.

A test should first pin the complete URL for the four-argument call, because that is the promise to existing callers. Next come a hint alone, a tenant alone, and both together, checking when prompt appears and which domain_hint is sent, with blank values behaving as absent. For the scope list I want cases for null, for a repeated "openid", for a blank entry, and for "Mail.Read Calendars.Read" in one entry, which should yield two scopes after the four defaults. Callers who combine scopes from different resources still have to check what the token endpoint accepts, because the list does not police that.

@@ -27,9 +27,15 @@
 		/// This call sets the response HttpStatusCode to a 302 Redirect to Azure AD for login.
 		/// 
 		/// Reference: https://docs.microsoft.com/en-us/azure/active-directory/develop/v2-oauth2-implicit-grant-flow
-		/// </summary>
-		//============================
-		public static void RedirectToLogin(HttpContext httpContext, string state, string redirectUri, string aadApplicationId)
+		/// 
+		/// When the account is already known, for instance because more permissions are needed,
+		/// pass loginHint (its email or user name) so that the account picker is not forced.
+		/// tenantId is the tenant of the earlier sign-in and tells Azure AD which kind of account
+		/// to expect. additionalScopes are requested on top of the default ones.
+		/// </summary>
+		//============================
+		public static void RedirectToLogin(HttpContext httpContext, string state, string redirectUri, string aadApplicationId,
+			string loginHint = null, string tenantId = null, IEnumerable<string> additionalScopes = null)
 		{
 			var aadAuthConfig = (AadAuthConfig)httpContext.RequestServices.GetService(typeof(AadAuthConfig));
 			IConfiguration configuration = (IConfiguration)httpContext.RequestServices.GetService(typeof(IConfiguration));
@@ -48,17 +54,35 @@
 			// state parameter.
 			string requestedState = string.IsNullOrEmpty(state) ? string.Empty : Uri.EscapeDataString(state);
 			string url = aadAuthConfig.AuthorizationUrl;
-			// The redirect URI is inserted unescaped, while scope was URL-encoded when the static
-			// field was initialised.
-			var redirectUrl = $"{url}" +
-				$"?client_id={aadApplicationId}" +
-				$"&prompt=select_account" +
-				$"&redirect_uri={redirectUri}" +
-				$"&response_mode=form_post" +
-				$"&response_type=id_token+code" +
-				$"&scope={scope}" +
-				$"&nonce={nonce}" +
-				$"&state={requestedState}";
+			bool isKnownAccount = !string.IsNullOrWhiteSpace(loginHint);
+
+			var parameters = new List<string> { $"client_id={aadApplicationId}" };
+			// A login hint already names the account, so the picker is only forced without one.
+			if (!isKnownAccount)
+			{
+				parameters.Add("prompt=select_account");
+			}
+
+			// The redirect URI is inserted unescaped, while the scope list is URL-encoded here.
+			parameters.Add($"redirect_uri={redirectUri}");
+			parameters.Add("response_mode=form_post");
+			parameters.Add("response_type=id_token+code");
+			parameters.Add($"scope={WebUtility.UrlEncode(GetLoginScope(additionalScopes))}");
+			parameters.Add($"nonce={nonce}");
+			parameters.Add($"state={requestedState}");
+
+			// Both hints are optional and are left out entirely when nothing is known.
+			if (isKnownAccount)
+			{
+				parameters.Add($"login_hint={Uri.EscapeDataString(loginHint.Trim())}");
+			}
+			string domainHint = GetDomainHint(tenantId);
+			if (domainHint != null)
+			{
+				parameters.Add($"domain_hint={domainHint}");
+			}
+
+			var redirectUrl = url + "?" + string.Join("&", parameters);
 
 			// The nonce cookie was appended before the redirect, so the browser stores it with the
 			// 302 response.
@@ -187,6 +211,27 @@
 		}
 
 
+		/// <summary>
+		/// Space-separated scopes requested at sign-in: the default ones followed by any
+		/// additional ones, without repeats. The value is not URL-encoded, so it can also be
+		/// used as the scope when the authorization code is exchanged.
+		/// </summary>
+		public static string GetLoginScope( IEnumerable<string> additionalScopes = null )
+		{
+			if (additionalScopes == null)
+			{
+				return string.Join(" ", DefaultScopes);
+			}
+
+			// A single entry may hold several scopes separated by spaces.
+			var requestedScopes = additionalScopes
+				.Where(s => !string.IsNullOrWhiteSpace(s))
+				.SelectMany(s => s.Split(' ', StringSplitOptions.RemoveEmptyEntries));
+
+			return string.Join(" ", DefaultScopes.Concat(requestedScopes).Distinct(StringComparer.OrdinalIgnoreCase));
+		}
+
+
 		public static void RedirectToLogout( HttpContext httpContext, string tenantId, string aadApplicationId )
 		{
 			var aadAuthConfig = (AadAuthConfig)httpContext.RequestServices.GetService(typeof(AadAuthConfig));
@@ -201,7 +246,17 @@
 
 
 		//============================
-		static string scope = WebUtility.UrlEncode("openid profile email https://graph.microsoft.com/User.Read");
+		/// <summary>
+		/// Scopes requested at every sign-in, in plain form; they are URL-encoded when the login
+		/// URL is built.
+		/// </summary>
+		static readonly string[] DefaultScopes =
+		{
+			"openid",
+			"profile",
+			"email",
+			"https://graph.microsoft.com/User.Read"
+		};
 
 		public static readonly string EmailClaim = "http://schemas.xmlsoap.org/ws/2005/05/identity/claims/emailaddress";
 		public static readonly string ObjectIdClaim = "http://schemas.microsoft.com/identity/claims/objectidentifier";
@@ -226,10 +281,31 @@
 		}
 
 		/// <summary>
+		/// Translates the tenant of an earlier sign-in into the domain_hint value Azure AD
+		/// expects: "consumers" for personal Microsoft accounts, "organizations" for all other
+		/// tenants. Returns null when the tenant is not known.
+		/// </summary>
+		private static string GetDomainHint(string tenantId)
+		{
+			if (string.IsNullOrWhiteSpace(tenantId))
+			{
+				return null;
+			}
+
+			bool isConsumer = string.Equals(tenantId.Trim(), AadAuthConfig.ConsumerTenantId, StringComparison.OrdinalIgnoreCase);
+			return isConsumer ? "consumers" : "organizations";
+		}
+
+		/// <summary>
 		/// Allows five minutes of clock difference when checking token lifetime.
 		/// </summary>
 		private static readonly TimeSpan ClockSkewTimeSpan = TimeSpan.FromMinutes(5);
 
+		/// <summary>
+		/// Exchanges an authorization code for tokens. The scope is a plain, space-separated list
+		/// of permissions that sign-in asked for; GetLoginScope returns the full list when given
+		/// the same additional scopes as RedirectToLogin.
+		/// </summary>
 		public static async Task<AadTokenResult> ExchangeAuthorizationCodeForTokens(AadAuthConfig aadAuthConfig, IConfiguration configuration, Uri requestUri, string authorizationCode, string scope, string aadApplicationId, string aadApplicationSecret )
 		{
 			// Built from the request URI, so it must match the redirect_uri used when sign-in
